PTPrintOpts declares each print option as a dependency property, and every declaration spells out the same property type, owner type and metadata again. The line-number visibility one even has its own layout. Adding or checking an option means reading past that repetition to find the parts that differ: the name, the default and, for line item notes, the change handler. That handler also nests its real work under two separate conditions. Please remove the repetition and flatten the handler. Property names, types, defaults and the clearing of the dependent note flags must stay exactly as they are.

The control registers five dependency properties here, and each registration is a full call to DependencyProperty.Register with a name, a property type, typeof(PTPrintOpts) and a new PropertyMetadata. Four of them are booleans defaulting to false, and one is a Visibility defaulting to Visibility.Visible. Only IncludeLineItemNotes passes a callback. So the information that differs between them is small: a name, a default, and in one case a handler.

The rest is repeated by hand, and that is where a slip would hide. Somebody adding a sixth option would most likely copy one of these statements and change the name. The owner type and the property type are then two more things to get right, and a property type that does not match the default only shows up when the class initialises, because the default is handed over as an object. The LineNumberOptionVisibility statement, with its bracket and semicolon on lines of their own, also makes it harder to see that it does the same job as the others.

I want one private static helper that takes the name, the default and an optional callback, and does the registration. Making it generic on the type of the default means the property type is derived and not stated: false gives bool, Visibility.Visible gives Visibility. The owner type is then written once. Each declaration is left with only what is particular to it, and the one handler stands out as the only third argument.

I considered a helper just for the boolean flags, since they are four of the five. It would hide the false inside the helper and leave the visibility registration as a special case in its old form. I prefer to keep the default at each declaration, because a reader of a print option wants to see whether it starts on or off, and the generic form covers the visibility option at no extra cost. I also leave the wrapper properties alone: they are the usual WPF shape, and hiding the cast behind another method would gain very little.

The names stay as string literals. Using nameof would tie them to the wrappers, but it needs a newer language version than anything in these lines demonstrates, and it is a separate question from the repetition. The public static fields also keep their names and their readonly DependencyProperty type, so XAML that sets or binds these options, and any code that passes the fields around, should need no change.

One detail to check is the metadata constructor. Today four of the registrations use the one-argument form of PropertyMetadata, and the helper always uses the form that takes a default and a callback. When the callback is null, the metadata simply has no change callback, which is what the one-argument form gives as well. For IncludeLineItemNotes the method group OnLineItemNotesCheckChanged still converts to PropertyChangedCallback, and the type argument is inferred from false alone.

Initialisation order is not a concern. The field initialisers call a static method of the same class, and that method reads no static field; it uses only its arguments and typeof. The fields are still assigned in the order in which they are declared. The limit of the inference is a future option whose default is null or a more derived type than the property should have; that caller would have to name the type argument explicitly. None of the present five is in that position.

The handler is the other piece of awkwardness. It returns when the cast yields null, and then opens a second block for the case where the new value is false. Both conditions decide the same thing, whether there is anything to clear, so I can join them into one early return: leave when ctrl is null or when e.NewValue is true. The null test must come first only for readability, since reading e.NewValue does not depend on ctrl. I keep that test rather than switching to a hard cast, because a cast would turn a silent return into an exception, and that is not what is asked for.

Take a control with IncludeLineItemNotes, IncludeInternalNotes and IncludeSystemNotes all true, and set IncludeLineItemNotes to false. At present ctrl is not null, !(bool) e.NewValue is true, and the block sets internal notes and then system notes to false. In the new form the joined condition is false, so execution falls through to the same two assignments in the same order, and all three flags end up false. Set IncludeLineItemNotes back to true and the present code skips the block, while the new code returns early; in both forms the two dependent flags remain false.

For the registrations, a fresh control is the telling example. IncludeSystemNotes reads false and LineNumberOptionVisibility reads Visibility.Visible today, and the helper passes those same defaults through. The PropertyType of IncludeSystemNotesProperty is bool and its OwnerType is PTPrintOpts in both forms, now obtained from typeof(T) and the single typeof(PTPrintOpts).

A test should pin down the name, PropertyType, OwnerType and default value of each of the five properties, as those are what a shared helper could get wrong for all of them at once. It should also cover the handler: clearing line item notes clears both dependent flags, turning it on leaves them as they were, and changing IncludeLineItemNumbers affects neither. Such a test needs an STA thread because it creates a WPF control. All of these checks should hold equally before and after the change, which is the point of a refactoring like this.

@@ -19,18 +19,17 @@
         /// Defaults to Visible, so the line-number option shows unless a host sets this to
         /// Collapsed or Hidden.
         /// </summary>
-        public static readonly DependencyProperty LineNumberOptionVisibilityProperty = DependencyProperty.Register
-            (
-                "LineNumberOptionVisibility", typeof(Visibility), typeof(PTPrintOpts), new PropertyMetadata(Visibility.Visible))
-            ;
+        public static readonly DependencyProperty LineNumberOptionVisibilityProperty = RegisterOption(
+            "LineNumberOptionVisibility", Visibility.Visible);
+
         public Visibility LineNumberOptionVisibility
         {
             get { return (Visibility)GetValue(LineNumberOptionVisibilityProperty); }
             set { SetValue(LineNumberOptionVisibilityProperty, value); }
         }
 
-        public static readonly DependencyProperty IncludeLineItemNumbersProperty = DependencyProperty.Register(
-            "IncludeLineItemNumbers", typeof(bool), typeof(PTPrintOpts), new PropertyMetadata(false));
+        public static readonly DependencyProperty IncludeLineItemNumbersProperty = RegisterOption(
+            "IncludeLineItemNumbers", false);
 
         public bool IncludeLineItemNumbers
         {
@@ -41,8 +40,8 @@
         /// <summary>
         /// The change callback ties this flag to IncludeInternalNotes and IncludeSystemNotes.
         /// </summary>
-        public static readonly DependencyProperty IncludeLineItemNotesProperty = DependencyProperty.Register(
-            "IncludeLineItemNotes", typeof(bool), typeof(PTPrintOpts), new PropertyMetadata(false, OnLineItemNotesCheckChanged));
+        public static readonly DependencyProperty IncludeLineItemNotesProperty = RegisterOption(
+            "IncludeLineItemNotes", false, OnLineItemNotesCheckChanged);
 
         public bool IncludeLineItemNotes
         {
@@ -50,8 +49,8 @@
             set { SetValue(IncludeLineItemNotesProperty, value); }
         }
 
-        public static readonly DependencyProperty IncludeSystemNotesProperty = DependencyProperty.Register(
-            "IncludeSystemNotes", typeof(bool), typeof(PTPrintOpts), new PropertyMetadata(false));
+        public static readonly DependencyProperty IncludeSystemNotesProperty = RegisterOption(
+            "IncludeSystemNotes", false);
 
         public bool IncludeSystemNotes
         {
@@ -59,8 +58,8 @@
             set { SetValue(IncludeSystemNotesProperty, value); }
         }
 
-        public static readonly DependencyProperty IncludeInternalNotesProperty = DependencyProperty.Register(
-            "IncludeInternalNotes", typeof(bool), typeof(PTPrintOpts), new PropertyMetadata(false));
+        public static readonly DependencyProperty IncludeInternalNotesProperty = RegisterOption(
+            "IncludeInternalNotes", false);
 
         public bool IncludeInternalNotes
         {
@@ -78,17 +77,25 @@
         {
             var ctrl = d as PTPrintOpts;
 
-            // The callback is registered only on PTPrintOpts, so this guard just returns for any
-            // other owner.
-            if (ctrl == null) { return; }
+            // The callback is registered only on PTPrintOpts, so the null test just returns for any
+            // other owner. Switching the flag on leaves the two dependent flags as they are.
+            if (ctrl == null || (bool) e.NewValue) { return; }
 
-            if (!(bool) e.NewValue)
-            {
-                // These two properties have no change callbacks, so clearing them triggers nothing
-                // further.
-                ctrl.IncludeInternalNotes = false;
-                ctrl.IncludeSystemNotes = false;
-            }
+            // These two properties have no change callbacks, so clearing them triggers nothing
+            // further.
+            ctrl.IncludeInternalNotes = false;
+            ctrl.IncludeSystemNotes = false;
+        }
+
+        /// <summary>
+        /// Registers one print option as a dependency property owned by PTPrintOpts. The property
+        /// type is taken from the default value, and the change callback may be left out.
+        /// </summary>
+        private static DependencyProperty RegisterOption<T>(
+            string name, T defaultValue, PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(PTPrintOpts), new PropertyMetadata(defaultValue, changed));
         }
 
         public PTPrintOpts()
